The throwaway proxies for the FTP tests forward a client to any port it asks for, whatever the proxy type. No test can therefore see what the client does when a proxy turns a connection away, most usefully when the control connection is accepted and a data connection is refused. Let a test start any of the three daemons so that it forwards to one chosen destination port only. Where the daemon carries no separate data connections, the limit covers the server being logged in to. Proxies started with just a type must behave exactly as now.

All three daemons are set up to say yes. The dante rules pass anything from 127.0.0.0/8 to 0.0.0.0/0 with no port named, tinyproxy gets an Allow for 127.0.0.1 and no limit on CONNECT, and proftpd gets its forward role and the user@host method with nothing said about which servers may be reached. The constructor takes only the type, so a test has no way to ask for anything stricter. The tests can show that traffic goes through a proxy, but not what happens when the proxy itself refuses.

The case I care about most is the half-open one. An FTP session needs a control connection and then separate data connections to other ports, and a real proxy is often set up to allow the first and not the second. The client then has a working login and a transfer that cannot start, which is a different path from failing to connect at all. A plain refuse-everything switch would not reach it, so I want the restriction to be a destination port. It covers total refusal too: a test names a port other than the FTP server's and even the control connection is turned away.

I make it an optional nullable argument on the constructor, called onlyPort, with null meaning no limit. The existing tests build the proxy from the type alone, and that call still compiles and still takes the unrestricted route. The daemon reads its configuration when it starts, so a constructor argument fits better than something settable later, which would need a reload. A list of ports is possible, but one port is enough to separate control from data, and passive data ports are probably picked at random by the server, so a test could not list them in advance anyway.

Each daemon has its own way to express the limit. For tinyproxy it is a ConnectPort line; without one it allows CONNECT to every port, and with one it allows only that port. For dante it is a port condition on the socks pass rule. Dante refuses what no rule matches, but I add an explicit socks block rule after the pass rule, with the same connect logging, so that a refused request is written to the proxy's log under a rule I control and does not depend on the default.

proftpd is the odd one. With the USER user@host scheme the client talks FTP to the proxy, and its data connections end at the proxy as well, so there is no data destination for the client to be refused. What can be limited is the server named after the @, and ProxyForwardTo filters that with a regular expression. I anchor it at the end as a colon, the port and a dollar sign. That means the client has to spell the port out in USER; a bare host does not match, even when the port is 21. The test server probably never sits on 21, so I state this in a comment and do not widen the pattern.

Take a SOCKS5 proxy and an FTP server on port 2121 that offers a data port of 50001. Today the pass rule reads "to: 0.0.0.0/0", so requests for both ports are forwarded. With onlyPort set to 2121 the rule reads "to: 0.0.0.0/0 port = 2121": the control request still passes, while the request for 50001 falls to the block rule and is refused. For HTTP CONNECT the same argument adds "ConnectPort 2121" after the BasicAuth line, and the CONNECT to 50001 is refused even with correct credentials.

With no argument every conditional part contributes an empty string, and the text written for each daemon is what it is now, character for character. That matters because existing tests count matches in the proxy's log, and neither an extra rule nor a changed log level should disturb them. For the same reason I leave tinyproxy's LogLevel at Connect.

I do not validate the number. It should be a real port from 1 to 65535, and the parameter's description says so; zero in particular does not have one agreed meaning across the three configuration languages. A mistake there is a mistake in a test.

The tests that should follow are a SOCKS and an HTTP CONNECT session limited to the server's control port, where login succeeds and a passive transfer fails with a clear error and no hang, and a USER session limited to some other port, where login fails. The exact reply proftpd gives for a filtered server still has to be checked before a test relies on its text.

@@ -4,6 +4,10 @@
  * launches it bound to the loopback host and a free port. Settings gives tests a matching
  * FtpProxy, and Count searches the daemon's log. Dispose stops the process and then deletes the
  * folder, so the log has to be read before disposal.
+ *
+ * A proxy forwards to every destination port unless the constructor is told the only one it may
+ * reach. That lets a test have the control connection accepted and the data connections refused,
+ * or, with a port other than the server's, have the proxy refuse the server altogether.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +37,18 @@
 		readonly Process process;
 		readonly string log;
 
-		public ProxyServer(FtpProxyType type)
+		/// <summary>
+		/// Writes the configuration for the daemon that serves the proxy type and starts it.
+		/// </summary>
+		/// <param name="type">The kind of proxy, which decides the daemon.</param>
+		/// <param name="onlyPort">
+		/// The only destination port, from 1 to 65535, that the proxy forwards to; null leaves every
+		/// port open. With SOCKS and HTTP CONNECT each data connection is a request of its own, so
+		/// giving the FTP server's control port allows the login and refuses passive transfers. With
+		/// the User type the data connections end at the proxy itself, so the limit only decides
+		/// which server can be logged in to.
+		/// </param>
+		public ProxyServer(FtpProxyType type, int? onlyPort = null)
 		{
 			string conf = folder + "/proxy.conf";
 			log = folder + "/proxy.log";
@@ -51,19 +66,36 @@
 					"User nobody\nGroup nogroup\nPidFile " + folder + "/proftpd.pid\nScoreboardFile " + folder + "/scoreboard\nDelayTable none\n" +
 					"WtmpLog off\nTransferLog none\nSystemLog " + folder + "/system.log\nUseReverseDNS off\n" +
 					"LoadModule mod_tls.c\nLoadModule mod_proxy.c\n<Class loopback>\nFrom 127.0.0.0/8\nProxyForwardEnabled on\n</Class>\n" +
-					"ProxyEngine on\nProxyLog " + log + "\nProxyTables " + folder + "/tables\nProxyRole forward\nProxyForwardMethod user@host\nProxyTLSEngine off\n");
+					"ProxyEngine on\nProxyLog " + log + "\nProxyTables " + folder + "/tables\nProxyRole forward\nProxyForwardMethod user@host\nProxyTLSEngine off\n" +
+					// A regular expression for what follows the @ in USER user@host:port. The client has
+					// to name the port: a bare host does not match, not even for port 21.
+					(onlyPort.HasValue ? "ProxyForwardTo :" + onlyPort + "$\n" : ""));
 				process = FtpServer.Start("proftpd", "-n -q -c " + conf, Host, Port);
 			}
 			else if (type == FtpProxyType.HttpConnect)
 			{
 				FtpServer.Run("chmod", "777 " + folder);
-				File.WriteAllText(conf, "Port " + Port + "\nListen " + Host + "\nTimeout 60\nAllow 127.0.0.1\nLogFile \"" + log + "\"\nLogLevel Connect\nBasicAuth " + User + " " + Password + "\n");
+				File.WriteAllText(conf,
+					"Port " + Port + "\nListen " + Host + "\nTimeout 60\nAllow 127.0.0.1\n" +
+					"LogFile \"" + log + "\"\nLogLevel Connect\nBasicAuth " + User + " " + Password + "\n" +
+					// Without any ConnectPort line tinyproxy allows CONNECT to every port.
+					(onlyPort.HasValue ? "ConnectPort " + onlyPort + "\n" : ""));
 				process = FtpServer.Start("tinyproxy", "-d -c " + conf, Host, Port);
 			}
 			else
 			{
-				File.WriteAllText(conf, "logoutput: " + log + "\ninternal: " + Host + " port = " + Port + "\nexternal: " + Host + "\nclientmethod: none\nsocksmethod: none\n" +
-					"user.privileged: root\nuser.unprivileged: nobody\nclient pass {\nfrom: 127.0.0.0/8 to: 0.0.0.0/0\n}\nsocks pass {\nfrom: 127.0.0.0/8 to: 0.0.0.0/0\nlog: connect\n}\n");
+				string destination = "0.0.0.0/0", refusal = "";
+				if (onlyPort.HasValue)
+				{
+					destination += " port = " + onlyPort;
+					// The first matching rule decides, so this one, after the pass rule, takes the
+					// requests for all other ports and logs them as refused.
+					refusal = "socks block {\nfrom: 127.0.0.0/8 to: 0.0.0.0/0\nlog: connect\n}\n";
+				}
+				File.WriteAllText(conf,
+					"logoutput: " + log + "\ninternal: " + Host + " port = " + Port + "\nexternal: " + Host + "\nclientmethod: none\nsocksmethod: none\n" +
+					"user.privileged: root\nuser.unprivileged: nobody\nclient pass {\nfrom: 127.0.0.0/8 to: 0.0.0.0/0\n}\n" +
+					"socks pass {\nfrom: 127.0.0.0/8 to: " + destination + "\nlog: connect\n}\n" + refusal);
 				process = FtpServer.Start("danted", "-f " + conf + " -p " + folder + "/danted.pid -N 1", Host, Port);
 			}
 		}
